When parsing fails, the usage text gives users too little to correct their command line. It does not say which options are required, which values an enum or numeric option takes, or which arguments may be repeated. It names defaults that never take effect, and prints numeric ones in the machine's locale. Long help texts run on in ragged lines. We want an aligned, wrapped usage text that states these facts correctly for each argument, and invalid-value or missing-value errors that also say what is accepted. What parses today must parse the same.

The usage text is the only help a user of these programs gets from the parser, and it arrives just after they have typed something wrong. Today Usage writes one line per field: the form, two spaces, HelpText, and then the default if there is one. Everything else the parser knows about the field stays hidden. An option of an enum type appears as ":<value>", exactly like a string option, and the user has to guess the names.

The Required flag is another silent fact. Finish tests it and reports a missing argument, yet Usage never looks at it, so an option the user must give looks the same as one they may leave out. The Multiple flag is similar: Add rejects a second value when the flag is absent, while Usage decides on "..." purely from whether the field is an array. An array default field without Multiple is therefore advertised as taking many texts and then answers the second one with a duplicate error.

The default is shown in cases where it means nothing. Finish always sets an array field from the gathered values, so its DefaultValue is never stored. For a required option the value is assigned, but the check afterwards fails all the same when the option is not given. Printing "Default:" in either case invites the user to leave out something they should supply.

There is also a locale problem in that same output. The default is concatenated onto a string, which formats a boxed double with the current culture. A default of 0.5 on a German machine prints as "Default: 0,5". The conversion of typed values probably uses the invariant culture, in which a comma is a thousands separator, so a user copying that text back could well get 5 without any complaint. I want the usage text to show the value with a point, the way it has to be typed, so the default goes through System.Convert.ToString with CultureInfo.InvariantCulture.

I want the facts to come from the Argument wrapper, since it already holds the field, the attribute and the parsing rules. IsRequired and AllowsMultiple become properties that both the parsing code and the usage text read, so the text cannot drift away from what Add and Finish enforce. Form gives what the user types, Description gives what is said about it, and Usage is left with layout only.

The accepted values go into one property, ValueHint, because two places need the same sentence: the description, and the error in Add for a value that is missing or does not convert. For an enum it lists the names, with a different lead for a Flags enum since several names can be joined by commas there. Whole-number types state their range, taken from the type's own MinValue and MaxValue, and fractional types show an example with a decimal point. A string or any other type except bool has no hint, and its error text stays exactly as it is. The enum test has to come first, because Type.GetTypeCode on an enum returns the code of the underlying integer.

I considered putting the enum names straight into the form, as in "/mode:<Fast|Exact>". That reads well for two names but ruins the column for an enum with twenty. Keeping ":<value>" in the form and listing names in the description lets wrapping deal with any number of them, and it leaves the forms familiar. The only form that changes is the default array field without Multiple, which loses its "...".

I also considered leaving the help text and these facts on one running line. Help texts may or may not end in a full stop, and "How to convert Use one of: Fast, Exact." is poor reading. Starting the facts on a fresh line avoids altering the author's words. It makes the text somewhat taller, which I accept. When HelpText is null the first paragraph yields no line at all, so the facts move up beside the form.

For the layout, the form column is as wide as the longest form that fits in 28 characters, and lines are wrapped at 79. A longer form does not push the column out for everyone; its description simply starts on the next line. With an indent of 4 and a gap of 2, at least 45 characters remain for the description. A single word longer than that gets its own line uncut, since breaking a name or path would make it wrong. Line breaks an author has put in HelpText are kept, but runs of spaces and empty lines collapse.

Take two options: culture, a string with short name c, help "Culture of the numbers" and default "en-US"; and mode, a required enum of Fast and Exact with help "How to convert". Today they print as "    /culture:<value> (/c)  Culture of the numbers Default: en-US" and "    /mode:<value>  How to convert". Under the new lines the first form is 21 characters and sets the column. The culture help sits beside it with "Default: en-US" on the line below, while "/mode:<value>" is followed by ten spaces, then "How to convert", and below that "Required. Use one of: Fast, Exact." if the enum values are in that order.

For the errors, take "/count:abc" on an int field. Today the reporter receives "'abc' is not a valid value for the 'count' command line option". With the hint it receives that same sentence followed by ". Use a whole number from -2147483648 to 2147483647." A bare "/count" gets the present "needs a value" message with the same addition. Keeping the old wording at the front means a caller looking for its beginning still finds it. A bool option given a bad value is told to use true or false; its usage entry leaves the hint out because "[+|-]" already says it.

Callers should need no changes. The command line tools hand in Console.Error.WriteLine or a lambda that gathers messages into one string, and they act only on the returned bool. The usage text still arrives as a single message beginning with "Usage:". Where a program shows the gathered text in a window with a proportional font, the columns will line up only roughly, which is no worse than the ragged lines of today. The existing parser tests gather messages through errors.Add, so any that compare the usage text or an invalid-value message in full will need a look.

The result of parsing must not move. In Add and Finish the conditions keep their meaning, with the flag tests merely read through the new properties, and the order of duplicate check and conversion stays. A few comments need attention: the class summary says an array takes every occurrence, which is only true with Multiple, and the documentation of HelpText and DefaultValue should say how they now appear.

Tests should pin down the facts rather than every space. I would check that a required enum option shows "Required." and its names, that a required or array field shows no "Default:", and that an array default field has "..." only with Multiple. With the current culture set to de-DE, a double default of 0.5 must print as 0.5. One test should give a long HelpText and assert that no line exceeds 79 characters, another should use a form over 28 characters, and a last pair should check the error text for a bad enum value and a bare numeric option.

@@ -4,7 +4,8 @@
  * and indexes non-default ones by long and short name. It then routes each text to an option or to
  * the default field, where Argument.Add converts it and gathers it. Finally Finish writes the
  * gathered values, or the attribute's default, into every field. Errors are passed to the caller's
- * ErrorReporter and, when any occurred, the usage text follows.
+ * ErrorReporter and, when any occurred, the usage text follows. That text is laid out by Usage from
+ * the Form and Description of each Argument, which read the same rules that Add and Finish apply.
  */
 using System;
 using System.Collections;
@@ -32,6 +33,9 @@
             Type = type;
         }
 
+        /// <summary>
+        /// Whether the argument must be given and may be repeated; the usage text states both.
+        /// </summary>
         public ArgumentType Type { get; private set; }
         /// <summary>
         /// Registered as a second key for the same Argument, so /ShortName and /LongName share one
@@ -43,11 +47,13 @@
         /// </summary>
         public string LongName { get; set; }
         /// <summary>
-        /// Shown after the option's form in the usage text.
+        /// Shown beside the option's form in the usage text, wrapped at spaces. Line breaks are
+        /// kept. The accepted values and the default are added below it and need no mention here.
         /// </summary>
         public string HelpText { get; set; }
         /// <summary>
-        /// Stored in the field when the option is not given
+        /// Stored in the field when the option is not given. It has no effect on an array field,
+        /// and the usage text names it only for an option that may be left out.
         /// </summary>
         public object DefaultValue { get; set; }
     }
@@ -70,10 +76,17 @@
     /// Parses a command line into the fields of an options object that carry an ArgumentAttribute.
     /// An option is written /name, -name or --name, by its short or long name; its value follows a
     /// colon (/culture:en-US). A bool option alone is true; name+ and name- give true and false.
-    /// An array field takes every occurrence; any other field one, or the last with Multiple.
+    /// With Multiple an array field takes every occurrence and any other field the last one;
+    /// without it a second occurrence is an error.
     /// </summary>
     public static class Parser
     {
+        // Layout of the usage text, in characters. A form longer than MaxFormWidth does not widen
+        // the column for the others; its description starts on the next line instead.
+        private const int UsageWidth = 79;
+        private const int MaxFormWidth = 28;
+        private const string UsageIndent = "    ";
+
         /// <summary>
         /// Returns false after reporting each error and then the usage text
         /// </summary>
@@ -166,35 +179,75 @@
         }
 
         /// <summary>
-        /// Lists fields in declaration order: the default field as &lt;name&gt;, with "..." for an
-        /// array, and bool options as /name[+|-].
+        /// Lists fields in declaration order, the forms in one column and the wrapped descriptions
+        /// in a second.
         /// </summary>
         private static string Usage(IEnumerable<Argument> arguments)
         {
+            int formWidth = 0;
+            foreach (Argument argument in arguments)
+            {
+                if (argument.Form.Length <= MaxFormWidth)
+                {
+                    formWidth = Math.Max(formWidth, argument.Form.Length);
+                }
+            }
+            var margin = new string(' ', UsageIndent.Length + formWidth + 2);
+
             var usage = new StringBuilder("Usage:");
             foreach (Argument argument in arguments)
             {
-                ArgumentAttribute attribute = argument.Attribute;
+                string form = UsageIndent + argument.Form;
                 usage.AppendLine();
-                if (attribute is DefaultArgumentAttribute)
-                {
-                    usage.Append("    <" + argument.Name + ">" + (argument.Field.FieldType.IsArray ? "..." : ""));
-                }
-                else
-                {
-                    usage.Append("    /" + argument.Name + (argument.ElementType == typeof(bool) ? "[+|-]" : ":<value>"));
-                    if (attribute.ShortName != null)
-                    {
-                        usage.Append(" (/" + attribute.ShortName + ")");
-                    }
-                }
-                usage.Append("  " + attribute.HelpText);
-                if (attribute.DefaultValue != null)
-                {
-                    usage.Append(" Default: " + attribute.DefaultValue);
+                usage.Append(form);
+                bool besideForm = argument.Form.Length <= formWidth;
+                foreach (string line in Wrap(argument.Description, UsageWidth - margin.Length))
+                {
+                    if (besideForm)
+                    {
+                        usage.Append(' ', margin.Length - form.Length);
+                        besideForm = false;
+                    }
+                    else
+                    {
+                        usage.AppendLine();
+                        usage.Append(margin);
+                    }
+                    usage.Append(line);
                 }
             }
             return usage.ToString();
+        }
+
+        /// <summary>
+        /// Breaks a text at white space into lines of at most the given width. Line breaks in the
+        /// text are kept, empty lines are dropped, and a longer word gets a line of its own.
+        /// </summary>
+        private static List<string> Wrap(string text, int width)
+        {
+            var lines = new List<string>();
+            foreach (string paragraph in text.Split('\n'))
+            {
+                var line = new StringBuilder();
+                foreach (string word in paragraph.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    if (line.Length > 0 && line.Length + 1 + word.Length > width)
+                    {
+                        lines.Add(line.ToString());
+                        line.Clear();
+                    }
+                    if (line.Length > 0)
+                    {
+                        line.Append(' ');
+                    }
+                    line.Append(word);
+                }
+                if (line.Length > 0)
+                {
+                    lines.Add(line.ToString());
+                }
+            }
+            return lines;
         }
 
         private sealed class Argument
@@ -217,6 +270,91 @@
                 get { return Attribute.LongName ?? Field.Name; }
             }
 
+            public bool IsRequired
+            {
+                get { return (Attribute.Type & ArgumentType.Required) != 0; }
+            }
+
+            public bool AllowsMultiple
+            {
+                get { return (Attribute.Type & ArgumentType.Multiple) != 0; }
+            }
+
+            /// <summary>
+            /// What the user types: &lt;name&gt; for the default field, with "..." when it gathers
+            /// several texts, /name[+|-] for a bool option and /name:&lt;value&gt; for any other.
+            /// </summary>
+            public string Form
+            {
+                get
+                {
+                    if (Attribute is DefaultArgumentAttribute)
+                    {
+                        return "<" + Name + ">" + (Field.FieldType.IsArray && AllowsMultiple ? "..." : "");
+                    }
+                    string form = "/" + Name + (ElementType == typeof(bool) ? "[+|-]" : ":<value>");
+                    return Attribute.ShortName == null ? form : form + " (/" + Attribute.ShortName + ")";
+                }
+            }
+
+            /// <summary>
+            /// The help text and, on a new line, what the parser itself knows about the argument.
+            /// </summary>
+            public string Description
+            {
+                get
+                {
+                    var facts = new List<string>();
+                    if (IsRequired)
+                    {
+                        facts.Add("Required.");
+                    }
+                    // The form of a bool option already shows what it takes.
+                    if (ValueHint != null && ElementType != typeof(bool))
+                    {
+                        facts.Add(ValueHint);
+                    }
+                    if (AllowsMultiple)
+                    {
+                        facts.Add(Field.FieldType.IsArray ? "Can be given more than once." : "If given more than once, the last one counts.");
+                    }
+                    // Named only where Finish lets it take effect, and written as it would be typed.
+                    if (Attribute.DefaultValue != null && !IsRequired && !Field.FieldType.IsArray)
+                    {
+                        facts.Add("Default: " + System.Convert.ToString(Attribute.DefaultValue, CultureInfo.InvariantCulture));
+                    }
+                    return Attribute.HelpText + "\n" + string.Join(" ", facts);
+                }
+            }
+
+            /// <summary>
+            /// A sentence on the values the element type accepts, or null when there is no rule to
+            /// state, as for a string.
+            /// </summary>
+            private string ValueHint
+            {
+                get
+                {
+                    // Enums come first, as their type code is that of the underlying integer.
+                    if (ElementType.IsEnum)
+                    {
+                        bool flags = ElementType.IsDefined(typeof(FlagsAttribute), false);
+                        return (flags ? "Use one or more, separated by commas: " : "Use one of: ") + string.Join(", ", Enum.GetNames(ElementType)) + ".";
+                    }
+                    TypeCode code = Type.GetTypeCode(ElementType);
+                    if (code >= TypeCode.SByte && code <= TypeCode.UInt64)
+                    {
+                        return string.Format(CultureInfo.InvariantCulture, "Use a whole number from {0} to {1}.",
+                            ElementType.GetField("MinValue").GetValue(null), ElementType.GetField("MaxValue").GetValue(null));
+                    }
+                    if (code >= TypeCode.Single && code <= TypeCode.Decimal)
+                    {
+                        return "Use a number such as 1.5, with a point for decimals.";
+                    }
+                    return code == TypeCode.Boolean ? "Use true or false." : null;
+                }
+            }
+
             public Type ElementType
             {
                 get { return Field.FieldType.IsArray ? Field.FieldType.GetElementType() : Field.FieldType; }
@@ -226,8 +364,7 @@
             {
                 // The count check comes before conversion, so a second use of a single-valued
                 // option is reported as a duplicate even if its value is invalid.
-                bool multiple = (Attribute.Type & ArgumentType.Multiple) != 0;
-                if (values.Count > 0 && !multiple)
+                if (values.Count > 0 && !AllowsMultiple)
                 {
                     reporter(string.Format("Duplicate '{0}' argument", Name));
                     return false;
@@ -236,8 +373,9 @@
                 if (!Convert(value, out converted))
                 {
                     // With no value the message uses only the name, as for "/count" on an int
-                    // field.
-                    reporter(string.Format(value == null ? "The '{1}' option needs a value, as in /{1}:value" : "'{0}' is not a valid value for the '{1}' command line option", value, Name));
+                    // field. Either message ends with the accepted values when they are known.
+                    string message = string.Format(value == null ? "The '{1}' option needs a value, as in /{1}:value" : "'{0}' is not a valid value for the '{1}' command line option", value, Name);
+                    reporter(ValueHint == null ? message : message + ". " + ValueHint);
                     return false;
                 }
                 // Compares boxed values with Equals, so "/n:1" and "/n:01" on an int field count
@@ -256,7 +394,7 @@
                 if (Field.FieldType.IsArray)
                 {
                     // An array field is always set, to an empty array when the option never
-                    // appeared.
+                    // appeared. Its DefaultValue is not used, so Description leaves it out.
                     Field.SetValue(destination, values.ToArray(ElementType));
                 }
                 else if (values.Count > 0)
@@ -272,7 +410,7 @@
                 }
                 // Checked after assignment, so a required option with a DefaultValue still fails
                 // when not given.
-                if (values.Count == 0 && (Attribute.Type & ArgumentType.Required) != 0)
+                if (values.Count == 0 && IsRequired)
                 {
                     reporter(string.Format("Missing required argument '{0}'", Name));
                     return false;
